DualList moves every entry its action covers, and a form has no say in it. If an entry must stay where it is, say an assignment that may not be dropped, the form only learns about it in AfterAction, when the entry has already gone.

A form should be able to decide, entry by entry, whether an entry may leave the source list. Refused entries stay put while the others move. If nothing may move, AfterAction stays silent, and a button under AutoDisableButton is disabled. Forms that state no such rule must see no difference.

DoAction builds eintraege from one of two sources: with Action set to Replace it takes every entry of listBoxFrom, otherwise it takes the selected ones. Whatever ends up in that list goes straight to Verschiebe, and then AfterAction is raised. Nowhere between collecting and moving does anyone outside the component get asked.

The only hook a form has is AfterAction, and it comes too late. Its arguments are a fresh DualListActionEventArgs built without any data, so the handler is not even handed the entries that went. A form that wants to protect one entry would have to compare both lists afterwards and put the entry back, where it would probably land at a different position.

The need is realistic for the way forms use this component. They pair one DualList that adds with another that deletes, both working on the same two list boxes, and next to them stands one with Action set to Replace that takes everything. The Replace case is where the gap hurts most, because the user does not pick entries there and so cannot leave the protected one out.

I add an event, QueryMoveEntry, that is raised once per candidate and lets a subscriber refuse it. An event suits the component better than a predicate property: the forms already wire up AfterAction as an event on the component, and an event can be hooked up in the designer in the same way. A single cancellable event before the whole move would be smaller, but it can only answer yes or no for everything, and with Replace one protected entry would then block all the others.

The enabled state of the button has to follow the same rule. Application_Idle currently looks only at ItemCount or SelectedItems.Count, so a selection made up entirely of refused entries would leave the button enabled although a click does nothing. That would contradict the class summary, which promises that with AutoDisableButton the button is usable only when there is something to move. So the choice of candidates moves into Kandidaten, the question into DarfVerschieben, and both the move and the idle check use the pair.

Take a source list with A, B and C, Action set to Replace, and a form that refuses B. Under the present lines eintraege is A, B, C, all three go to the target, and AfterAction is raised. Under the new lines the filter yields A and C, those two move, B remains in the source list, and AfterAction is raised because something did move.

Now take the same list with MoveSelected and only B selected. Today SelectedItems.Count is 1, so the button is enabled and a click moves B. With the refusal in place, Any finds no permitted entry and the button is disabled. If AutoDisableButton is off and the user clicks anyway, eintraege has a Count of 0, DoAction returns early, and AfterAction is not raised. A double-click on B probably ends the same way, since it should run through DoAction as well.

Existing forms have no subscriber, and for them nothing may shift. In Application_Idle I therefore keep the two count comparisons exactly as they stand whenever QueryMoveEntry is null, instead of running every case through Kandidaten. Counting never touches the individual entries, and I do not want the idle handler to start reading them for forms that never asked for it. In DoAction, DarfVerschieben returns true without a subscriber, so the filter lets every candidate through in the order it was collected.

Once somebody subscribes, the idle check does cost something. Any stops at the first permitted entry, so in the ordinary case the handler is asked only once or a few times. The worst case is a long list in Replace mode in which every entry is refused; then the whole list is walked each time the application becomes idle. I accept that, since caching the answers would need a signal for when the form's rule changes, and there is none. The remarks on the event say instead that the handler has to be quick.

The same remarks cover two further traps. The event is raised from the idle handler too, so a subscriber that opens a message box to explain a refusal would do so without any click. Kandidaten also reads the lists lazily, so a subscriber must not alter them while it is being asked. Within DoAction the result is still copied into a list before Verschiebe starts, so the removal itself cannot disturb the reading.

For the event arguments I considered a settable Boolean, but with two subscribers the later one could quietly overrule the earlier one's refusal. QueryMoveEntryEventArgs therefore offers Reject, which can only turn IsRejected on. One veto is enough, and the order of the subscribers does not matter. The class goes below DualList because the designer expects the component to be the first class in its file.

A test should pin down the mixed case first: Replace over A, B and C with B refused leaves exactly B in the source, appends A and C in that order, and raises AfterAction once. Next comes the case where every candidate is refused: neither list changes and AfterAction stays silent. For the button, a selection of only refused entries should disable it after an idle pass, and adding one permitted entry to the selection should enable it again. Two subscribers of which only the first refuses should still keep the entry back. Finally, the same moves without any subscriber should give the results they give today.

@@ -2,7 +2,8 @@
  * Moves entries between two DevExpress list boxes when a button is clicked or, optionally, when
  * the source list is double-clicked. The property setters keep exactly one handler attached to the
  * current button and source list; DoAction collects the entries first and then moves them, raising
- * AfterAction only when something moved. An Application.Idle handler, registered for the
+ * AfterAction only when something moved. Subscribers of QueryMoveEntry can hold back single
+ * entries, which then stay in the source list. An Application.Idle handler, registered for the
  * component's lifetime, re-evaluates the button's Enabled state after each burst of input
  * messages.
  */
@@ -19,7 +20,8 @@
     /// Verbindet eine Schaltfläche mit zwei Listen: ein Klick (bei DoubleClickSupport auch ein
     /// Doppelklick in ListBoxFrom) verschiebt die gewählten Einträge, bei Action Replace alle, von
     /// ListBoxFrom nach ListBoxTo. Mit AutoDisableButton ist die Schaltfläche nur bedienbar, wenn
-    /// es etwas zu verschieben gibt.
+    /// es etwas zu verschieben gibt. Einträge, die ein Abonnent von QueryMoveEntry ablehnt, bleiben
+    /// in ListBoxFrom und zählen dabei nicht mit.
     /// </summary>
     public class DualList : Component
     {
@@ -41,6 +43,17 @@
 
         public event AfterActionHandler AfterAction;
 
+        /// <summary>
+        /// Fragt für einen einzelnen Eintrag, ob er ListBoxFrom verlassen darf. Ein Abonnent hält
+        /// ihn mit Reject zurück; ohne Abonnenten darf jeder Eintrag verschoben werden.
+        /// </summary>
+        /// <remarks>
+        /// Mit AutoDisableButton wird auch im Leerlauf der Anwendung gefragt, nicht nur beim
+        /// Verschieben. Abonnenten müssen daher schnell antworten, dürfen keine Meldungen anzeigen
+        /// und die Listen nicht verändern.
+        /// </remarks>
+        public event EventHandler<QueryMoveEntryEventArgs> QueryMoveEntry;
+
         public DualListAction Action { get; set; }
         public bool AutoDisableButton { get; set; }
         public bool DoubleClickSupport { get; set; }
@@ -94,15 +107,39 @@
             }
             // The entries are copied into a list before anything moves, because removing entries
             // from listBoxFrom changes its Items and SelectedItems while they are being read.
-            List<object> eintraege = Action == DualListAction.Replace
-                ? Enumerable.Range(0, listBoxFrom.ItemCount).Select(i => listBoxFrom.Items[i]).ToList()
-                : listBoxFrom.SelectedItems.Cast<object>().ToList();
+            // Entries that a subscriber rejects never get into the list and so stay where they are.
+            List<object> eintraege = Kandidaten().Where(DarfVerschieben).ToList();
             if (eintraege.Count == 0)
             {
                 return;
             }
             Verschiebe(listBoxFrom, ListBoxTo, eintraege);
             AfterAction?.Invoke(this, new DualListActionEventArgs());
+        }
+
+        /// <summary>
+        /// Liefert die Einträge, die Action zum Verschieben vorsieht, noch ohne Rückfrage.
+        /// </summary>
+        private IEnumerable<object> Kandidaten()
+        {
+            // Reads listBoxFrom lazily; a caller that changes the list has to copy the result first.
+            return Action == DualListAction.Replace
+                ? Enumerable.Range(0, listBoxFrom.ItemCount).Select(i => listBoxFrom.Items[i])
+                : listBoxFrom.SelectedItems.Cast<object>();
+        }
+
+        /// <summary>
+        /// Fragt die Abonnenten von QueryMoveEntry, ob der Eintrag verschoben werden darf.
+        /// </summary>
+        private bool DarfVerschieben(object eintrag)
+        {
+            if (QueryMoveEntry == null)
+            {
+                return true;
+            }
+            var args = new QueryMoveEntryEventArgs(eintrag);
+            QueryMoveEntry(this, args);
+            return !args.IsRejected;
         }
 
         /// <summary>
@@ -155,9 +192,16 @@
             {
                 return;
             }
-            // Example: in Replace mode with 3 entries the button is enabled even with nothing
-            // selected; in MoveSelected mode with 3 entries but no selection it is disabled.
-            button.Enabled = Action == DualListAction.Replace ? listBoxFrom.ItemCount > 0 : listBoxFrom.SelectedItems.Count > 0;
+            if (QueryMoveEntry == null)
+            {
+                // Example: in Replace mode with 3 entries the button is enabled even with nothing
+                // selected; in MoveSelected mode with 3 entries but no selection it is disabled.
+                button.Enabled = Action == DualListAction.Replace ? listBoxFrom.ItemCount > 0 : listBoxFrom.SelectedItems.Count > 0;
+                return;
+            }
+            // With subscribers the counts are not enough, because every entry may be rejected. Any
+            // stops at the first entry that may move.
+            button.Enabled = Kandidaten().Any(DarfVerschieben);
         }
 
         protected override void Dispose(bool disposing)
@@ -166,4 +210,26 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Nennt den Eintrag, nach dem DualList fragt, und nimmt eine Ablehnung entgegen.
+    /// </summary>
+    public class QueryMoveEntryEventArgs : EventArgs
+    {
+        public QueryMoveEntryEventArgs(object entry)
+        {
+            Entry = entry;
+        }
+
+        public object Entry { get; }
+        public bool IsRejected { get; private set; }
+
+        /// <summary>
+        /// Hält den Eintrag zurück. Ein weiterer Abonnent kann das nicht mehr aufheben.
+        /// </summary>
+        public void Reject()
+        {
+            IsRejected = true;
+        }
+    }
 }
